The browser control keeps a zoom percentage, but it only offers a raw setter. Every zoom-in, zoom-out or reset command in the client has to decide on its own which percentage comes next, and nothing stops it from drifting to odd values. It also has no way to tell when a zoom button should be greyed out. The control should step the zoom through a fixed, ascending set of levels that an engine may narrow, and it should be able to reset to no zoom. It should also report, as ordinary property changes, whether zooming further in or out is still possible.

Today `OpticalZoom` is a plain integer in percent, 100 meaning no zoom. Its setter goes through the private `Set` helper, so any differing value is stored and raised as a property change, which the subclass then applies to its engine. There are no bounds and no notion of a next step. Whoever drives zoom from a toolbar button, a menu or a keyboard shortcut has to invent its own step table and clamp to whatever the engine accepts. Nothing tells the UI when the end of the range is reached, so the UI cannot disable its controls.

The gap sits squarely in this class's job. It already owns the control's settings and reports their changes through `PropertyChanged`. The back button works the same way: `CanGoBack` is watched by the button timer and raised when it flips. A zoom button needs the same kind of signal, and the base class is the one place that sees every zoom change.

I want a small set of additions. There is a table of ascending zoom levels, with a default that covers the usual browser range from 25 to 500 percent. `ZoomIn` and `ZoomOut` step to the neighbouring level, `ResetZoom` returns to no zoom, and `CanZoomIn` and `CanZoomOut` are raised when they change.

The table is exposed as a virtual `ZoomLevels` property that returns a shared read-only default. The two engines probably accept different ranges, so a subclass can narrow the table without replacing the stepping logic. I wrap the default array with `Array.AsReadOnly` so no caller can rewrite the shared instance. The result is assigned to `IReadOnlyList<int>`, so no new import is needed. The doc comment requires the list to be non-empty and ascending, because the capability properties index its first and last entries.

Stepping does not look for the current value inside the table. `ZoomIn` takes the first level strictly greater than the current zoom, and `ZoomOut` takes the last level strictly smaller. This matters because `OpticalZoom` stays freely settable and may hold a value between levels, such as one restored from elsewhere. Take 105. Under the new code `ZoomIn` gives 110 and `ZoomOut` gives 100; an index lookup would fail on 105. At 100, `ZoomIn` gives 110 and `ZoomOut` gives 90. Above the range, say 600, `ZoomIn` finds no larger level and returns false without touching anything, while `ZoomOut` goes to 500. Below it, say 10, `ZoomIn` goes to 25.

All three commands return a bool that says whether the zoom changed. A keyboard handler can then decide whether the key press was consumed. The commands always go through the `OpticalZoom` setter, never the field. The setter is virtual, and the subclass is probably the one that pushes the new value into the engine, so writing the field directly would leave the page unzoomed.

I considered clamping the setter to the table's range. That would change what callers get today when they assign a value directly, which the task does not ask for, so the setter still stores any value. The capability properties are derived from the value instead: `CanZoomIn` is true while `OpticalZoom` is below the last level, and `CanZoomOut` is true while it is above the first. At 500 with the default table, `CanZoomIn` is false and `CanZoomOut` is true. At 600, the same holds.

To raise those two only when they actually flip, the setter reads both before storing. It calls `Set`, and if the value changed it compares again and raises each one that differs. For that the setter needs to know whether `Set` stored anything, so `Set` now returns a bool. Every existing call ignores the result, which C# allows, so the other properties behave exactly as before. The order of events is fixed: `OpticalZoom` is raised first, then `CanZoomIn`, then `CanZoomOut`. A handler applying the zoom to the engine therefore sees the new value before the button states follow. For example, going from 400 to 500 raises `OpticalZoom` and then `CanZoomIn`, but not `CanZoomOut`, which stays true.

One caveat belongs in the doc comments. A subclass that overrides `OpticalZoom` and never calls the base setter gets no capability notifications, because they come from the base setter. The stepping methods and the capability getters read `OpticalZoom` through its getter, so they still see an override's value. Only the change events would be missing.

The literal 100 for no zoom was inline in the field initializer. I give it a name and use it both there and in `ResetZoom`, so the initial value and the reset target cannot drift apart. The initial value stays 100. `ResetZoom` at 100 returns false and raises nothing; at 150 it sets 100 and returns true.

I also considered taking a wheel delta or a step count in one method. Toolbar and shortcut code needs exactly one step each way plus a reset, and a caller can loop over `ZoomIn` if it really needs several steps. I leave that out. I also considered raising the capability changes from the button timer, as with `CanGoBack`. That timer exists because the engine changes history on its own and has to be polled. Zoom changes pass through this class, so raising the events synchronously in the setter is exact and costs no timer.

The class summary mentions the zoom stepping so that a reader of the base class learns that the stepping lives here and not in each engine. The `OpticalZoom` comment mentions the extra change events, because a listener that filters on property names needs to know they arrive.

A test should pin down several cases with a minimal subclass and the default table: stepping from 100 up to 110 and down to 90; stepping from 105 to 110 and to 100; `ZoomIn` returning false at 500 and at 600 with no event raised; and `ZoomOut` returning false at 25. It should also check the order and names of raised properties when moving between 400 and 500 and between 33 and 25. It should check that setting the same value twice raises nothing, that `ResetZoom` is a no-op at 100, and that a narrowed `ZoomLevels` override is honoured by both the stepping and the capability properties.

@@ -12,10 +12,20 @@
     /// Base of the in-process browser controls. It keeps the state the engine reports (location,
     /// title, busy and ready state, security level) and the settings of the control, and raises
     /// <see cref="PropertyChanged"/> when one of them changes; the engine-specific rest is left to
-    /// the subclass.
+    /// the subclass. The zoom can be stepped through fixed levels (<see cref="ZoomIn"/>,
+    /// <see cref="ZoomOut"/>, <see cref="ResetZoom"/>), whose limits are reported through
+    /// <see cref="CanZoomIn"/> and <see cref="CanZoomOut"/>.
     /// </summary>
     public abstract class SapBrowser : IWebBrowserCtrl, IControlWrapper, INotifyPropertyChanged, ISearchUiHandler
     {
+        /// <summary>The <see cref="OpticalZoom"/> of an unzoomed page, in percent.</summary>
+        private const int NoZoom = 100;
+
+        private static readonly IReadOnlyList<int> DefaultZoomLevels = Array.AsReadOnly(new[]
+        {
+            25, 33, 50, 67, 75, 80, 90, NoZoom, 110, 125, 150, 175, 200, 250, 300, 400, 500
+        });
+
         protected string _locationUrl;
 
         private string _documentTitle;
@@ -24,7 +34,7 @@
         private SecurityEncryptionLevel _securityLevel = SecurityEncryptionLevel.None;
         private bool _enableElementEvents;
         private bool _ignoreScriptErrors;
-        private int _opticalZoom = 100;
+        private int _opticalZoom = NoZoom;
         private TaskCompletionSource<bool> _operation;
         private System.Threading.Timer _buttonTimer;
         private SynchronizationContext _buttonTimerContext;
@@ -42,14 +52,16 @@
         }
 
         /// <summary>
-        /// Stores the value and raises the change when it differs from the field's value.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string propertyName)
+        /// Stores the value and raises the change when it differs from the field's value; returns
+        /// whether it did.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, string propertyName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         #region State set by the subclass
@@ -118,12 +130,50 @@
 
         /// <summary>
         /// Zoom in percent (100 = none); a change is raised as a property change, which the
-        /// subclass applies to its engine.
+        /// subclass applies to its engine. Any value is stored, also one between or outside the
+        /// <see cref="ZoomLevels"/>. When a change flips <see cref="CanZoomIn"/> or
+        /// <see cref="CanZoomOut"/>, these are raised after it; an override that does not call
+        /// this setter gets no such changes.
         /// </summary>
         public virtual int OpticalZoom
         {
             get { return _opticalZoom; }
-            set { Set(ref _opticalZoom, value, nameof(OpticalZoom)); }
+            set
+            {
+                bool couldZoomIn = CanZoomIn;
+                bool couldZoomOut = CanZoomOut;
+                if (!Set(ref _opticalZoom, value, nameof(OpticalZoom)))
+                    return;
+                if (CanZoomIn != couldZoomIn)
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(CanZoomIn)));
+                if (CanZoomOut != couldZoomOut)
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(CanZoomOut)));
+            }
+        }
+
+        /// <summary>
+        /// The zoom levels in percent, ascending and not empty, that <see cref="ZoomIn"/> and
+        /// <see cref="ZoomOut"/> step through; a subclass narrows them to what its engine supports.
+        /// </summary>
+        public virtual IReadOnlyList<int> ZoomLevels
+        {
+            get { return DefaultZoomLevels; }
+        }
+
+        /// <summary>True while <see cref="OpticalZoom"/> is below the last of <see cref="ZoomLevels"/>.</summary>
+        public bool CanZoomIn
+        {
+            get
+            {
+                IReadOnlyList<int> levels = ZoomLevels;
+                return OpticalZoom < levels[levels.Count - 1];
+            }
+        }
+
+        /// <summary>True while <see cref="OpticalZoom"/> is above the first of <see cref="ZoomLevels"/>.</summary>
+        public bool CanZoomOut
+        {
+            get { return OpticalZoom > ZoomLevels[0]; }
         }
 
         public virtual double DpiScaleFactor { get; set; } = 1d;
@@ -152,6 +202,62 @@
         public abstract FontSize FontSize { set; }
 
         public abstract bool DisplayDeveloperTools { get; set; }
+
+        #endregion
+
+        #region Zoom
+
+        /// <summary>
+        /// Sets <see cref="OpticalZoom"/> to the smallest of <see cref="ZoomLevels"/> above the
+        /// current zoom, so a zoom between two levels goes to the larger one. Returns false, and
+        /// changes nothing, when the zoom is already at or above the last level.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            int current = OpticalZoom;
+            IReadOnlyList<int> levels = ZoomLevels;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] > current)
+                {
+                    OpticalZoom = levels[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets <see cref="OpticalZoom"/> to the largest of <see cref="ZoomLevels"/> below the
+        /// current zoom, so a zoom between two levels goes to the smaller one. Returns false, and
+        /// changes nothing, when the zoom is already at or below the first level.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            int current = OpticalZoom;
+            IReadOnlyList<int> levels = ZoomLevels;
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i] < current)
+                {
+                    OpticalZoom = levels[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets <see cref="OpticalZoom"/> back to 100 (no zoom); returns false, and changes
+        /// nothing, when it is already there.
+        /// </summary>
+        public bool ResetZoom()
+        {
+            if (OpticalZoom == NoZoom)
+                return false;
+            OpticalZoom = NoZoom;
+            return true;
+        }
 
         #endregion
 
